Initializing the logger a second time in the same process does not replace the first setup, it stacks on top of it. With the console enabled, every entry then appears twice there. A second call with another file keeps writing to the old one too, and switching the console off has no effect on console output already set up. A repeated initialization should leave only the targets it asks for, even when its own log file turns out to be unwritable. Listeners registered by other code must stay untouched, and a first initialization must behave as it does today.

Init registers its targets by adding a fresh TextWriterTraceListener for the file and another for Console.Out straight into Trace.Listeners. Neither object is remembered anywhere, so the class cannot tell its own listeners from anyone else's, and a later Init has no way to undo an earlier one. The collection is process-wide and every entry goes to every listener in it, so whatever an earlier call left there keeps receiving output. The comment at the top even admits that calling Init again duplicates output.

This is not a purely theoretical situation. The Android MainActivity calls WTrace.Init and logs from OnCreate, so the Init call is probably made there as well. Android can recreate an activity while the process, and with it all static state, stays alive. In that case Init runs again against a Trace.Listeners that still holds the first pair.

Take Init with level DEBUG, file "a.log" and console true, called twice, followed by LOG("X", "INIT DONE"). Today two console listeners are registered, so the header and "INIT DONE" each reach the console twice. With the previous listeners released first, one console listener remains and each line appears once. Now take Init with "a.log" and console true, then Init with "b.log" and console false. Today an entry goes to "a.log", to the console and to "b.log", because the second call only skips adding a console listener and does nothing about the one already there. Afterwards, of these three, it goes to "b.log" alone.

The file side has a further twist. The header is appended to the file directly before the listener is added. If the earlier listener still holds the same path open for writing, that append can probably fail on platforms that enforce file sharing, and Init then takes a perfectly good file for an unwritable one. So the old listener has to be closed, not just taken out of the collection, and that must happen before the header is written. That is why the release is the first statement of Init and not something done next to the Add calls.

The tempting shortcut is Trace.Listeners.Clear(), but that would also throw out the default listener and anything another component registered, which this class has no business doing. Ignoring every Init after the first would stop the duplicates, but it would also ignore a new path, level or console setting. Keeping a reference to each of the two listeners and removing exactly those is small and precise, and Remove does nothing if somebody has already taken one of them out.

The two listeners need different treatment when released. The file listener owns its writer, so closing it is right. Console.Out belongs to the process and may have been redirected by the host, so that listener is only flushed; closing it could shut a writer that others still use. Both are removed before either is flushed or closed, and the fields are reset first, so a failing close cannot leave a stale listener registered. Exceptions from closing are swallowed, since a problem with the old log should not stop the new initialization.

One consequence deserves to be explicit. If the second Init gets an unwritable path, the first file no longer receives entries either. I consider that correct: the documentation of Init says an unwritable path leaves output to the console and any other listeners, and silently carrying on in a file the caller has moved away from would contradict it. I add no locking; an entry written from another thread at the very moment of a repeated Init may miss a target, which is acceptable for a setup call. On a first Init both references are null and the release does nothing.

A test should register a listener of its own, call Init twice with the same temporary file and the console enabled, and check that Trace.Listeners grows by two in total and not by four, with the foreign listener still present. It should then call Init with a different file and the console disabled, log one message, and check that it lands once in the new file and not at all in the old one or on the console.

@@ -3,8 +3,9 @@
  * file and registers file and console listeners in the shared Trace.Listeners collection. LOG,
  * WARNING and ERROR each check the current Level, then write a timestamped header and the message
  * to every listener registered there. ERROR also records its source and message before the level
- * check. Close flushes and closes every registered listener. Each Init call adds more listeners,
- * so calling it again duplicates output.
+ * check. Close flushes and closes every registered listener. Each Init call first removes the
+ * file and console listeners added by the previous one, so calling it again replaces the log
+ * targets instead of duplicating output.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
         private static WTraceLevelEnum m_Level = WTraceLevelEnum.NONE;
 
         /// <summary>
+        /// Listeners added by the last Init call, null when it did not add one. Kept so that the
+        /// next Init can remove exactly these from the shared Trace.Listeners.
+        /// </summary>
+        private static TraceListener m_FileListener = null;
+        private static TraceListener m_ConsoleListener = null;
+
+        /// <summary>
         /// Public fields set by every ERROR call before the level check, so they hold the last
         /// reported error even when it was not written.
         /// </summary>
@@ -39,10 +47,12 @@
         /// The header is first appended to the file directly, creating the directory when the path
         /// has one. A file listener is added only if that works, so an unwritable path leaves
         /// output to the console and any other listeners. The console listener is added regardless
-        /// of what happened with the file.
+        /// of what happened with the file. Listeners of a previous Init are released before
+        /// anything else, because an open listener could block the header write to the same file.
         /// </summary>
         public static void Init(WTraceLevelEnum i_Level, String i_OutLogFile, bool i_ConsoleEnabled)
         {
+            ReleaseListeners();
             m_Level = i_Level;
             string l_Msg = GetTraceHeader("INIT", "MCMTrace::Init") + "\r\n   *** LOG INITIALIZATION DONE ***\r\nLog Level set to [" + m_Level.ToString() + "]";
             try
@@ -65,7 +75,8 @@
             }
             if (m_IsValid)
             {
-                Trace.Listeners.Add(new TextWriterTraceListener(i_OutLogFile));
+                m_FileListener = new TextWriterTraceListener(i_OutLogFile);
+                Trace.Listeners.Add(m_FileListener);
             }
 
             m_ConsoleEnabled = i_ConsoleEnabled;
@@ -73,7 +84,8 @@
             {
                 Console.ForegroundColor = ConsoleColor.Cyan;
                 Console.WriteLine(l_Msg);
-                Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
+                m_ConsoleListener = new TextWriterTraceListener(Console.Out);
+                Trace.Listeners.Add(m_ConsoleListener);
             }
         }
 
@@ -186,5 +198,35 @@
         {
             return "\r\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + i_Mode + "][" + i_Source + "]";
         }
+
+        /// <summary>
+        /// Removes the listeners of the previous Init from Trace.Listeners and leaves all others
+        /// alone. The file is closed; Console.Out belongs to the process, so it is only flushed.
+        /// Any exception is swallowed, so a failing release does not stop the new Init.
+        /// </summary>
+        private static void ReleaseListeners()
+        {
+            TraceListener l_FileListener = m_FileListener;
+            TraceListener l_ConsoleListener = m_ConsoleListener;
+            m_FileListener = null;
+            m_ConsoleListener = null;
+            Trace.Listeners.Remove(l_FileListener);
+            Trace.Listeners.Remove(l_ConsoleListener);
+            try
+            {
+                if (l_ConsoleListener != null)
+                {
+                    l_ConsoleListener.Flush();
+                }
+                if (l_FileListener != null)
+                {
+                    l_FileListener.Close();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
